Starting the story over is only possible through a CharacterDialogueManager object, although nearly everything it restores is static. A menu or ending script in a scene without that component has no way to ask for a fresh start. Scripts should be able to call ResetProgress on the class itself to return all static progress to its starting values, leaving the credit toggles of live objects alone. The existing Reset must keep giving its callers the same result. The conversation counters' starting numbers should also stop being written twice, since a fresh launch and a restart can silently drift apart.

Reset is an instance method, but most of what it assigns is static: the chapter screens, GameStage, the conversation counters and the flags around them. The only part that truly needs an object is the set of eight credit toggles, from TelneVex to Starring. Because those toggles sit in the middle of the same method body, the whole restart inherits the need for an instance.

That matters for any script that wants a new game from a scene where the component is absent. It can read and write CharacterDialogueManager.GameStage freely, since that is static, but it cannot call Reset without first finding or creating a component. Creating one just to wipe static fields is a poor workaround, and copying the list of assignments into another script is worse.

Take a concrete state: GameStage is 3, ChapterTwoScreen is true, RogerConvoProgress is 4 and HugoConvoProgress is 5. Today a script with no reference to the component has nothing it can legally call; writing CharacterDialogueManager.Reset() does not compile, because the method needs an object. With a static ResetProgress, the same script makes one call and finds GameStage at 0, ChapterTwoScreen false, RogerConvoProgress at 1 and HugoConvoProgress at 2.

The second weakness is in the counters. Their starting values are literals in the declarations and literals again in Reset, and the comments at both places admit that the two sets have to match. Nothing enforces it. If I raise the start of the Hugo group from 2 to 3 in the declarations and overlook the other place, a fresh launch begins those conversations at 3 while a restart begins them at 2. That kind of mistake only shows up on a second playthrough.

I want the split to follow the line the data already draws. The static assignments go into a public static ResetProgress, the toggles go into a private instance helper, ClearCreditToggles, and Reset becomes the two calls together. Anyone holding a component and calling Reset still gets both halves, and the name and signature stay, which also keeps Unity's own editor call to Reset working as it does now.

Making Reset itself static would look shorter, but it is the wrong trade. It could no longer clear the toggles of the object it is called on, and every call made through an instance would stop compiling in C#. Unity also treats Reset as a message on the component, so I prefer to leave that method in the shape the engine expects.

I also consider gathering the starting values by reflection, reading the static fields once and writing them back later. It would remove the long list, but it depends on the capture happening after every initializer and before any script writes a flag, and it would sweep up any static field added later whether or not it belongs to progress. Explicit assignments are longer but can be read and searched, so I keep them.

For the counters, two private constants are enough, because only two starting values exist: 1 for Teddy through CHARLIE and 2 for Hugo through Felix. The declarations and ResetProgress both read FirstGroupConvoStart and SecondGroupConvoStart, so raising the second to 3 gives 3 on launch and 3 after a restart. If one character ever needs its own start, it will want its own constant; I do not want eleven constants before there is a reason for them.

The counters themselves stay public static int fields with the same names. Other scripts increment them directly, as the overworld dialogue code does with CHARLIEConvoProgress, so turning them into properties or a table would disturb callers for no benefit here. Constants are evaluated at compile time, which means the field initializers have no ordering concern either.

Awake repeats the same toggle clearing when GameStage is 1 or more, so it can use the helper too. It also clears ChapterOneScreen there, which is static and not a credit toggle. I keep that assignment in Awake beside the call and do not hide it in the helper, because a method named for the toggles should not quietly change a screen flag shared by every scene. The condition on GameStage stays exactly as it is.

Reset currently assigns ChapterOneScreen twice, once at the top and once among the credit toggles. The first assignment is sufficient, since nothing between them sets it to true. When the toggle block leaves the static method, the second assignment goes with it, and the flag still ends up false. All of these statements write constants, so the order in which the static half and the toggles run makes no difference to the final state.

The edge case worth documenting is a live component when only ResetProgress is called. Its toggles keep whatever they hold, while GameStage is back at 0. The intro credit scripts check a toggle together with GameStage being 0, so an object whose toggles are already true would probably not play those credits again. A caller that holds such an object should use Reset; the static method suits a caller that is about to load a scene. I put that in the summary above ResetProgress, and the comments that name Reset as the only way back to the starting values need to mention both.

A test should pin down three things. After dirtying some flags, GameStage and counters from both groups, ResetProgress with no component in the scene returns them to false, 0, 1 and 2. With a component whose toggles are true, ResetProgress leaves the toggles true, whereas Reset clears them as well as the static state. With two components, Reset on one leaves the other's toggles alone.

Awake deserves a small check of its own, because its body changes shape. With GameStage at 1, a component that wakes with Starring true and ChapterOneScreen true should end with both false; with GameStage at 0, both should remain true. That covers the helper and the flag kept beside it, and it guards against someone later folding the two together.

@@ -2,8 +2,9 @@
  * Keeps story and tutorial progress for the dialogue system. Most of it lives in static flags and
  * counters, which every scene reads and writes and which outlive scene loads for the life of the
  * process. A few instance fields hold per-object credit toggles and local conversation counters.
- * Awake clears the credit toggles once GameStage has reached 1 or more. Reset returns every static
- * flag and counter to its declared starting value and clears the credit toggles.
+ * Awake clears the credit toggles once GameStage has reached 1 or more. ResetProgress is static and
+ * returns every static flag and counter to its declared starting value, with no object needed in the
+ * scene. Reset does the same and also clears the credit toggles of the object it is called on.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Static from here on: a value set in one scene is still set after loading another, until
-    /// Reset runs.
+    /// Reset or ResetProgress runs.
     /// </summary>
     public static bool ChapterOneScreen = false;
     public static bool ChapterTwoScreen = false;
@@ -148,21 +149,25 @@
     public static bool AllowFinalDialogue = false;
 
     //Character Counters
-    public static int TeddyConvoProgress = 1;
-    /// <summary>
-    /// Conversation counters start at 1 for this group and at 2 for Hugo through Felix; Reset
-    /// writes back the same numbers, so changing a starting value means changing it in both places.
-    /// </summary>
-    public static int RogerConvoProgress = 1;
-    public static int FrankConvoProgress = 1;
-    public static int DennisConvoProgress = 1;
-    public static int RosieConvoProgress = 1;
-    public static int CHARLIEConvoProgress = 1;
-    public static int HugoConvoProgress = 2;
-    public static int DougieConvoProgress = 2;
-    public static int HarrietConvoProgress = 2;
-    public static int JessConvoProgress = 2;
-    public static int FelixConvoProgress = 2;
+    /// <summary>
+    /// Where the conversation counters begin: the first value is for Teddy through CHARLIE, the
+    /// second for Hugo through Felix. The declarations below and ResetProgress both read these, so
+    /// the starting value of a group is changed here only.
+    /// </summary>
+    private const int FirstGroupConvoStart = 1;
+    private const int SecondGroupConvoStart = 2;
+
+    public static int TeddyConvoProgress = FirstGroupConvoStart;
+    public static int RogerConvoProgress = FirstGroupConvoStart;
+    public static int FrankConvoProgress = FirstGroupConvoStart;
+    public static int DennisConvoProgress = FirstGroupConvoStart;
+    public static int RosieConvoProgress = FirstGroupConvoStart;
+    public static int CHARLIEConvoProgress = FirstGroupConvoStart;
+    public static int HugoConvoProgress = SecondGroupConvoStart;
+    public static int DougieConvoProgress = SecondGroupConvoStart;
+    public static int HarrietConvoProgress = SecondGroupConvoStart;
+    public static int JessConvoProgress = SecondGroupConvoStart;
+    public static int FelixConvoProgress = SecondGroupConvoStart;
 
     public static bool ServerRoomInstructionTrigger = false;
     public static bool RandD_DialogueTrigger = false;
@@ -192,15 +197,8 @@
     {
         if (GameStage >= 1)
         {
-            TelneVex = false;
-            CalroLia = false;
-            ActorName1 = false; 
-            ActorName2 = false;
-            SoundDesign = false;
-            OriginalScore = false;
-            WrittenAndDirected = false;
+            ClearCreditToggles();
             ChapterOneScreen = false;
-            Starring = false;
         }
         
     }
@@ -215,6 +213,32 @@
     /// Reset when the component is reset or first added in the editor.
     /// </summary>
     public void Reset()
+    {
+        ResetProgress();
+        ClearCreditToggles();
+    }
+
+    /// <summary>
+    /// Clears the credit toggles of this instance only, not of other CharacterDialogueManager
+    /// objects.
+    /// </summary>
+    private void ClearCreditToggles()
+    {
+        TelneVex = false;
+        CalroLia = false;
+        ActorName1 = false;
+        ActorName2 = false;
+        SoundDesign = false;
+        OriginalScore = false;
+        WrittenAndDirected = false;
+        Starring = false;
+    }
+
+    /// <summary>
+    /// Starts all static progress over and can be called from a scene without this component. The
+    /// credit toggles of live objects keep their values; call Reset on an object to clear those too.
+    /// </summary>
+    public static void ResetProgress()
     {
         ChapterOneScreen = false;
         ChapterTwoScreen = false;
@@ -242,32 +266,21 @@
         // With GameStage back at 0, the next Awake keeps the credit toggles instead of clearing
         // them.
         GameStage = 0;
-        // Clears the credit toggles of this instance only, not of other CharacterDialogueManager
-        // objects.
-        TelneVex = false;
-        CalroLia = false;
-        ActorName1 = false;
-        ActorName2 = false;
-        SoundDesign = false;
-        OriginalScore = false;
-        WrittenAndDirected = false;
-        ChapterOneScreen = false;
-        Starring = false;
         CorpsesRemoved = false;
         AllowFinalDialogue = false;
-        // These values match the field initializers above, so after Reset the counters read as
-        // they did on a fresh start.
-        TeddyConvoProgress = 1;
-        RogerConvoProgress = 1;
-        FrankConvoProgress = 1;
-        DennisConvoProgress = 1;
-        RosieConvoProgress = 1;
-        CHARLIEConvoProgress = 1;
-        HugoConvoProgress = 2;
-        DougieConvoProgress = 2;
-        HarrietConvoProgress = 2;
-        JessConvoProgress = 2;
-        FelixConvoProgress = 2;
+        // The field initializers above use the same constants, so the counters read as they did on
+        // a fresh start.
+        TeddyConvoProgress = FirstGroupConvoStart;
+        RogerConvoProgress = FirstGroupConvoStart;
+        FrankConvoProgress = FirstGroupConvoStart;
+        DennisConvoProgress = FirstGroupConvoStart;
+        RosieConvoProgress = FirstGroupConvoStart;
+        CHARLIEConvoProgress = FirstGroupConvoStart;
+        HugoConvoProgress = SecondGroupConvoStart;
+        DougieConvoProgress = SecondGroupConvoStart;
+        HarrietConvoProgress = SecondGroupConvoStart;
+        JessConvoProgress = SecondGroupConvoStart;
+        FelixConvoProgress = SecondGroupConvoStart;
         // Tutorial and activity-unlock flags are cleared, so these steps can happen again.
         WalkTutorial = false;
         ShiftToRunTutorial = false;
